Tapping an e-mail link (a mailto: address) inside the content screen does not open an e-mail app. Phone links already go to the dialer, but mailto: links are treated like ordinary pages. The WebView cannot display them, so the user probably ends up on the connection-error screen and the content screen closes.

Wanted: a mailto: link, whether tapped or reached through a redirect, opens the device's e-mail app with the address filled in. The loading dialog must close and the page the user was reading must stay open. If no e-mail app is installed, the user sees a short message instead of being thrown out of the screen.

Today the WebViewClient in this activity treats only one non-web scheme specially. In ShouldOverrideUrlLoading, after the root-address check and after opening the loading dialog, a URL containing "tel:" stops loading. It is handed to auxLib.ChamarTelefone, the dialog is closed, mostrarProgresso is reset and true is returned. Every other URL past the root-address check reaches view.LoadUrl(url) and false is returned. A mailto: link therefore goes to the WebView as if it were a page. The WebView has no handler for that scheme, so the load most likely fails and OnReceivedError runs. That callback shows the connection-error screen for the failing URL and finishes the activity. The user loses the page they were on just for tapping an e-mail address.

OnPageStarted has the same gap. A mailto: address can arrive as the URL handed to the activity, or through a server redirect that bypasses ShouldOverrideUrlLoading. When it is the first URL, it gets stored as urlInicial, and it runs through the connection check. It probably opens the dialog and then falls through to base.OnPageStarted, with the same error path after that.

I want the mailto: case to behave like tel:, with the work kept inside the client. A small private helper in MyWebConteudo builds an Intent with Intent.ActionSendto and Android.Net.Uri.Parse(url) and starts it from contextWebConteudoActivity. ActionSendto with a mailto: Uri is the intent e-mail apps answer, so generic share targets do not appear. Android.Content and Android.Widget are already imported. Android.Net is imported as well, which makes a bare Uri ambiguous with System.Uri, so the helper spells out Android.Net.Uri. Without an e-mail app, StartActivity throws ActivityNotFoundException. The helper catches it and shows a short Toast in Portuguese, matching the file's own language, so the screen stays open. I do not add this to AuxiliarLib next to ChamarTelefone. That class lives elsewhere, and the feature only needs this client.

For matching I use StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) rather than the Contains style used for "tel:". A Contains check would also fire on an ordinary page whose query string happens to carry a mailto: value. That would cancel a real navigation. The scheme is case-insensitive, and System is already imported for StringComparison.

In ShouldOverrideUrlLoading the new branch goes before the tel: branch, so a mailto: URL whose body text contains "tel:" is not sent to the dialer. By then the dialog has just been opened. The branch therefore mirrors tel: exactly. It stops loading, opens the e-mail app, calls aux.CriarLoad(null, false), clears mostrarProgresso and returns true so the WebView does not try the URL.

In OnPageStarted the branch goes just before the connection check. Composing an e-mail does not need the network, and a mailto: address should not send the user to the connection-error screen while offline. aux and auxLib have already been created at that point. The dialog may or may not be open, depending on whether ShouldOverrideUrlLoading opened it. So the branch closes it only when mostrarProgresso is true, and then returns before the dialog-opening code below it runs. It does not finish the activity, matching how tel: leaves the activity open.

Take a page where the user taps a link whose href is a mailto: address. Under the present lines, ShouldOverrideUrlLoading opens the dialog and calls view.LoadUrl with that address. The load almost certainly fails, the error screen appears and the activity finishes. Under the new lines, the e-mail app opens with the address filled in, the dialog is closed, true is returned and the page stays where it was. On a device with no e-mail client, the Toast "Nenhum aplicativo de e-mail encontrado" appears and the page still stays. An ordinary link to a page with a mailto: value in its query string does not start with "mailto:", so it behaves exactly as today.

A test should open the activity on a page with a mailto: link, tap it, and check three things: an ActionSendto intent with the mailto: Uri was started, the activity is not finishing, and the loading dialog is dismissed. A second case should check that an "http" URL carrying "mailto:" later in its query is still loaded by the WebView. The file header also mentions tel: links but not mailto:, so I update it to mention mailto: and the fallback message.

@@ -2,7 +2,8 @@
  * Shows a portrait WebView that loads the address given in the starting intent's "URL" extra and
  * sends every navigation through the nested WebViewClient. That client checks each URL in
  * ShouldOverrideUrlLoading and OnPageStarted. The two site root addresses send the user to login
- * and close the activity, and tel: links go to the dialer. Markers inside the URL start a PDF
+ * and close the activity, tel: links go to the dialer and mailto: links open an e-mail app (with a
+ * short message if none is installed). Markers inside the URL start a PDF
  * download, a bill-code copy, a maps view or another app screen. A mostrarProgresso flag, shared
  * with OnPageFinished and OnReceivedError, keeps the loading dialog from opening twice and closes
  * it when a page ends or fails. When storage permission is missing, the PDF URL travels inside the
@@ -80,6 +81,22 @@
                 return imagem;
             }
 
+            //abre o app de e-mail com o endereço do link mailto
+            private void AbrirEmail(string url)
+            {
+                // ActionSendto with a mailto: Uri is answered only by e-mail apps. Without one,
+                // StartActivity throws, so a short message is shown and the screen stays open.
+                try
+                {
+                    Intent email = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(url));
+                    contextWebConteudoActivity.StartActivity(email);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(contextWebConteudoActivity, "Nenhum aplicativo de e-mail encontrado", ToastLength.Short).Show();
+                }
+            }
+
             /// <summary>
             /// Returning true tells the WebView the app has dealt with the URL itself. Returning
             /// false lets the WebView continue with it.
@@ -113,6 +130,17 @@
                     aux.CriarLoad(null, true);
                     mostrarProgresso = true;
                 }
+                //caso a url for mailto direciona para o app de e-mail
+                if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Checked before tel: so a mailto: body containing "tel:" is not dialed. Like
+                    // tel:, the address is never loaded, so the dialog opened above is closed here.
+                    view.StopLoading();
+                    AbrirEmail(url);
+                    aux.CriarLoad(null, false);
+                    mostrarProgresso = false;
+                    return true;
+                }
                 //valida caso conter tel na url se for diretiona para o discador
                 if (url.Contains("tel:"))
                 {
@@ -152,6 +180,21 @@
                     //pega url de entrada vem do List do task
                     urlInicial = url;
                     primeiraVez = 1;
+                }
+                //caso a url for mailto direciona para o app de e-mail
+                if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Runs before the connection check because the e-mail app needs no
+                    // connection. The WebView cannot show mailto:, so loading stops and any
+                    // dialog still open is closed. The activity stays open.
+                    view.StopLoading();
+                    AbrirEmail(url);
+                    if (mostrarProgresso)
+                    {
+                        aux.CriarLoad(null, false);
+                        mostrarProgresso = false;
+                    }
+                    return;
                 }
                 //caso conexao cai mostra um error de rediação
                 if (auxLib.ValidarConexao() == false)
